Only the weapons are ever checked with sound switched off. The global sound setting also governs the game's own effects, the round music and hits, and the zombie and gangster sounds, yet none of those are tested with sound off. A regression in any of them would slip through. The one silent check also leaves sound disabled when its test ends. Sound-off coverage should reach every sound source these tests already drive, in a form each test can reuse. Sound should always come back on afterwards, with nothing it replays leaking into later checks.

Today the only sound-off check lives at the end of GunsShootAndAreSilentWithSoundOff. It sets GameData.isSound to false and drains the output. It sends ShootSound, ClipSound and BoltpullSound to every weapon slot, waits 3 seconds, and asserts that no "[sound] Weapon" line was written. It never switches sound back on. That check is written inline and fits only that test, so the other sound sources in the file are only ever exercised with sound on. Those sources are GameSound, GameSound2, Zombie(Clone) and Gangster(Clone).

GameData.isSound is a single global switch. A regression where, for example, GameSound2.PlayWin or a zombie's die sound ignores it would pass every current test. The GameSound2 test already shows that turning sound off and on again has visible effects: menu_music starts again within 0.1 s of sound coming back. So the switch is clearly wired into some of these sources. The gap is that nothing pins down the rest.

I want one reusable helper that runs the sound-off check the same way every time. It takes the forbidden line prefix and a list of full commands. It turns sound off, drains output, runs the commands, waits 3 seconds and asserts that the prefix does not appear. Three seconds matches the window the weapon check already uses. It covers the longest delayed follow-up in the file: awp1's ClipSound runs to about 2.6 s, and the gangster clipin comes at 1.8 s.

Restoring sound needs care. If an assertion fails mid-check, the switch must not stay off, so the restore sits in a finally block. Restoring has a side effect: menu music resumes on the next frames. The GameSound2 test later asserts that menu_music does not appear after StartRound. Without a drain, the resumed music could land in that Output and break an unrelated assertion. So after switching sound back on, the helper steps 0.1 s and discards the output. That window is the same one the existing test gives menu_music to restart.

One alternative is to make the helper send a fixed method list to an object name, like Sounds does. But the weapon check sends three methods to fourteen different objects in a single pass, and the zombie and gangster take different methods. Full command strings keep each call site readable. They also let the weapons keep one 3-second wait instead of fourteen. Taking the prefix as a parameter matters too. "[sound] GameSound" would also match GameSound2 lines, so the GameSound call uses "[sound] GameSound " with a trailing space, and the GameSound2 call uses its own prefix.

The weapon test then builds a 42-entry command array. It keeps the original order, with all three triggers for slot 0, then slot 1, and so on, and passes it to the helper. Its assertion stays exactly as strict: no "[sound] Weapon" text within 3 seconds of the triggers. The only observable difference is that sound is on again when the test ends.

For GameSound, I reuse the effects the test already checks with sound on: buttonClick, DrinkMedkitSound, MoneyTakeSound, SwitchShotSound, PlayGDie and dryFire. With sound on, these produce button_click, drink_medkit, money_take, switch_weapon, one gangster_die and one dry_fire. With sound off, the same six commands must produce no "[sound] GameSound " line at all. The check goes right after the dry_fire repeat assertion. The ambience assertion that follows reads the earlier o, so it is unaffected, and we are still outside a round.

For GameSound2, after the footstep sequence, the same treatment covers PlayWin, PlayFail, PlayHit, PlayNiceSound and footStep. The drain inside the helper is what keeps the following round section valid. That section does StartRound, waits 0.1 s, sends PlayRadio, and must see radio_chatter but no menu_music. Whether a muted footStep advances the step counter doesn't matter, because nothing after it reads footstep numbers.

For the zombie and gangster, the checks go at the end of the round section. They come after the Sounds call that has already stepped 2.5 s, so the short repeat suppression on ZombieAttackSound and ZombieHitSound has very likely lapsed. Silence then really comes from the switch and not from suppression. ZombieDieSound is the strongest case, since it plays on back-to-back sends with sound on. The gangster check sends M4a1ShootSound and M4a1ClipSound. With sound on these give m4a1_shoot at once, then clipout at 0.5 s and clipin at 1.8 s. With sound off, no "[sound] Gangster(Clone)" line may appear within the 3 seconds. I use two calls with separate prefixes rather than a blanket "[sound]". Other sources in a running round, such as the ambience or GameSound2, are outside this check and could otherwise add noise.

None of these checks loosens anything that exists. Each existing sound-on assertion stays as it is, and the new ones only run after them. Across the file, each source now has a sound-on expectation and a matching sound-off expectation. The one behavioural difference visible to other tests is that sound is always back on when any of these checks finishes, whether it passes or fails.

@@ -25,6 +25,28 @@
 		// Counts non-overlapping occurrences. Splitting "a x a" on "a" gives three pieces, so the
 		// result is 2; an empty s gives one piece and so 0.
 		return s.Split(part).Length - 1;
+	}
+
+	// Turns sound off, runs the given commands and waits 3 seconds, then asserts that no text
+	// containing prefix was written. Sound is switched back on afterwards, even when the check
+	// fails. Whatever resuming sound plays in the next 0.1 s (such as menu_music) is drained, so
+	// later checks start clean.
+	void AssertSilent (string prefix, params string[] commands)
+	{
+		GameData.isSound = false;
+		try
+		{
+			Output();
+			Do(commands);
+			Do("wait 3");
+			Assert.DoesNotContain(prefix, Output());
+		}
+		finally
+		{
+			GameData.isSound = true;
+			Do("wait 0.1");
+			Output();
+		}
 	}
 
 	// what OBJ plays (clips containing filter) from `send OBJ method` on, for the given seconds: "clip@seconds ..."
@@ -79,16 +101,16 @@
 		// Lets delayed follow-ups from the first loop finish before they could leak into the
 		// silent check. For example, awp1's shoot schedules bolt sounds at 0.6 and 1.4 s.
 		Do("wait 3");
-		GameData.isSound = false;
-		Output();
+		// With GameData.isSound false, none of the three triggers on any slot, nor any follow-up
+		// within the next 3 seconds, may produce a Weapon sound line.
+		string[] sends = new string[guns.Length * 3];
 		for (int i = 0; i < guns.Length; i++)
 		{
-			// With GameData.isSound false, none of the three triggers, nor any follow-up within
-			// the next 3 seconds, may produce a Weapon sound line.
-			Do("send Weapon" + i + " ShootSound", "send Weapon" + i + " ClipSound", "send Weapon" + i + " BoltpullSound");
-		}
-		Do("wait 3");
-		Assert.DoesNotContain("[sound] Weapon", Output());
+			sends[3 * i] = "send Weapon" + i + " ShootSound";
+			sends[3 * i + 1] = "send Weapon" + i + " ClipSound";
+			sends[3 * i + 2] = "send Weapon" + i + " BoltpullSound";
+		}
+		AssertSilent("[sound] Weapon", sends);
 	}
 
 	[Fact]
@@ -144,6 +166,10 @@
 		// The "clip" filter keeps only the clipout and clipin lines of the gangster reload,
 		// expected at 0.5 s and 1.8 s.
 		Assert.Equal("m4a1_clipout@0.5 m4a1_clipin@1.8", Sounds("Gangster(Clone)", "M4a1ClipSound", "clip", 2.5f));
+		// With sound off neither the zombie nor the gangster may play anything, including
+		// ZombieDieSound, which plays on every send while sound is on.
+		AssertSilent("[sound] Zombie(Clone)", "send Zombie(Clone) ZombieAttackSound", "send Zombie(Clone) ZombieHitSound", "send Zombie(Clone) ZombieDieSound");
+		AssertSilent("[sound] Gangster(Clone)", "send Gangster(Clone) M4a1ShootSound", "send Gangster(Clone) M4a1ClipSound");
 	}
 
 	[Fact]
@@ -166,6 +192,10 @@
 		Do("wait 0.4", "send GameSound dryFire", "wait 1");
 		o = Output();
 		Assert.Contains("GameSound plays dry_fire", o);
+		// With sound off the same effects stay silent. The trailing space in the prefix keeps
+		// GameSound2 lines out of the match.
+		AssertSilent("[sound] GameSound ", "send GameSound buttonClick", "send GameSound DrinkMedkitSound", "send GameSound MoneyTakeSound",
+			"send GameSound SwitchShotSound", "send GameSound PlayGDie", "send GameSound dryFire");
 		// The ambience loop stays silent outside a round and starts within 0.1 s of StartRound. It
 		// is not reported again in the next second, stays silent after BackBtn returns to the
 		// menu, and starts again with the next round.
@@ -208,6 +238,10 @@
 			steps += o[o.IndexOf("plays footstep") + 14];
 		}
 		Assert.Equal("12343212", steps);
+		// With sound off, results, hits and footsteps stay silent. The menu music that resumes
+		// afterwards is drained, so the round checks below do not see it.
+		AssertSilent("[sound] GameSound2", "send GameSound2 PlayWin", "send GameSound2 PlayFail", "send GameSound2 PlayHit",
+			"send GameSound2 PlayNiceSound", "send GameSound2 footStep");
 		StartRound();
 		Do("wait 0.1", "send GameSound2 PlayRadio");
 		o = Output();
